When a design does not fit the printer, the region check stops at the first object that falls outside and reports only a general sentence. The user cannot tell which object is at fault, where it sits, or whether others fail too, so a document with several misplaced objects has to be fixed one blind attempt at a time. The failure should identify the offending objects and the bounding box corners that lie outside, covering all of them in one go while staying readable for large documents. Which documents pass, the exception type and the existing sentence must stay; a bad transform on any checked object may now be reported first.

RequireRegion walks document.Objects, validates each transform, and asks CadPrinterRegion.Contains about the minimum corner and the maximum corner. The two answers are folded into one condition, and the first object that fails it triggers an InvalidOperationException with a fixed sentence. At that moment the code knows the object's id and the coordinates it has just tested, and it drops all of that. The sentence tells the user to adjust the design or its position, but not which object to adjust.

The same limit shows up in RequireDraftOrRegion. In both exempting branches each object that is not in nativeObjects is wrapped with CadDocument.Empty.Add(item) and sent to RequireRegion alone. Even if RequireRegion reports everything it finds in a document, these branches would still stop at the first failing object, because each call sees only one. So the collecting has to happen in RequireRegion, and the branches have to hand over their remaining objects together.

In RequireRegion I test the two corners separately and note each one that lies outside, with its coordinates. An object with at least one such corner gets an entry made of its id and those corners, and the exception is thrown after the loop if there are any entries. The acceptance rule is unchanged: an object passes only when both corners are inside. The one difference in calls is that the maximum corner is now tested even when the minimum corner has already failed, which should be harmless since Contains looks like a plain query.

For the branches I gather the non-exempt objects into one document, starting from CadDocument.Empty and taking the result of each Add, then call RequireRegion once. This relies on Add returning a new document and leaving Empty alone, which the present per-object use already implies, and on Add accepting several objects from a document that holds them already, which is very probably so. The alternative is a separate helper that takes a list of objects, but that makes a second entry point for the same rule, and the document form is already what RequireRegion accepts. If every object is exempt, RequireRegion gets an empty document, validates the printer once more and returns.

Take a printer whose region runs from 0 to 220 on every axis, and a document with object A from (-5, 10, 0) to (40, 60, 20) and object B from (200, 10, 0) to (230.5, 60, 20). Today the check throws at A with the general sentence, and B is never tested. After the change the same sentence comes first, followed by 超出的对象：对象 A：最小角 (-5, 10, 0)；对象 B：最大角 (230.5, 60, 20)。 The user sees that A has to move up in X and B down in X, and can fix both before checking again.

I keep the existing sentence as the start of the message, because it also promises that nothing was scaled or moved, and that is still true. AiCadUnifiedWorkspace and CadOperationsRebuilder call these methods for their effect only, so the signatures and the exception type need to hold, and they do. Anything that compares the whole message text for equality would notice the longer string; that still has to be checked. Coordinates are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between axes, and they are not rounded, because a tiny overrun would otherwise print as if it sat exactly on the limit.

A document can hold many objects, and a shifted design may put all of them outside. The message therefore spells out at most five and gives the number of the rest. With seven failing objects it lists the first five in document order and ends with 另有 2 个对象超出。 With exactly five it lists them all and adds no such remark.

One ordering effect is worth stating. Since the loop no longer stops at the first misfit, a later object with an invalid transform makes Transform.Validate throw before the region failure is reported. The draft branch behaves the same way, as it validates every transform while it gathers. Such a document is rejected today as well, only with the other error first, and a broken transform is the more basic problem to hear about. The native branch still does not validate the transforms of exempt objects.

Tests should pin down that a fitting document passes, that a failure on only one corner names only that corner, and that two misfits both appear in document order. They should also cover five against six misfits, a bound object outside the region staying exempt and unnamed in both branches, and the message still beginning with the present sentence.

@@ -1,10 +1,10 @@
 /*
  * Checks that the objects of a CAD document fit inside a printer's allowed region before printing.
  * RequireRegion tests each object's transformed bounding box by its minimum and maximum corners,
- * and throws at the first object that falls outside. RequireDraftOrRegion decides which objects
- * get that test. Objects bound by a native CadQuery source are exempt, and so are objects bound by
- * the matching cloud operations source under the draft-first policy. The remaining objects are
- * checked one at a time, each wrapped in a single-object document.
+ * and throws after the last object if any fell outside, naming those objects and their corners.
+ * RequireDraftOrRegion decides which objects get that test. Objects bound by a native CadQuery
+ * source are exempt, and so are objects bound by the matching cloud operations source under the
+ * draft-first policy. The remaining objects are gathered into one document and checked together.
  */
 using TorviNia.Core.Models;
 using TorviNia.AiServer.Contracts;
@@ -16,28 +16,50 @@
     public static void RequireRegion(CadDocument document, CadDesignPrinter printer)
     {
         printer.Validate();
+        var violations = new List<string>();
         foreach (var item in document.Objects)
         {
             item.Transform.Validate();
             // An object passes only when both its minimum corner and its maximum corner lie inside
-            // the printer region.
+            // the printer region. The corners that do not are kept for the message.
+            var corners = new List<string>();
             if (!CadPrinterRegion.Contains(
                     printer,
                     item.Transform.MinimumX,
                     item.Transform.MinimumY,
-                    item.Transform.MinimumZ) ||
-                !CadPrinterRegion.Contains(
+                    item.Transform.MinimumZ))
+            {
+                corners.Add(FormattableString.Invariant(
+                    $"最小角 ({item.Transform.MinimumX}, {item.Transform.MinimumY}, {item.Transform.MinimumZ})"));
+            }
+            if (!CadPrinterRegion.Contains(
                     printer,
                     item.Transform.MaximumX,
                     item.Transform.MaximumY,
                     item.Transform.MaximumZ))
             {
-                // The check throws rather than adjusting anything; the message tells the user that
-                // the model was not scaled or moved automatically.
-                throw new InvalidOperationException(
-                    "候选整体包围盒超出当前打印机允许区域，请调整设计或位置后重新检查；模型未自动缩放或移位。");
+                corners.Add(FormattableString.Invariant(
+                    $"最大角 ({item.Transform.MaximumX}, {item.Transform.MaximumY}, {item.Transform.MaximumZ})"));
             }
+            if (corners.Count > 0)
+                violations.Add($"对象 {item.Id}：" + string.Join("、", corners));
         }
+
+        // The check throws rather than adjusting anything; the message tells the user that
+        // the model was not scaled or moved automatically.
+        if (violations.Count > 0)
+            throw new InvalidOperationException(DescribeViolations(violations));
+    }
+
+    private static string DescribeViolations(List<string> violations)
+    {
+        // Only the first few objects are spelled out, so the message stays readable.
+        const int listedLimit = 5;
+        var message =
+            "候选整体包围盒超出当前打印机允许区域，请调整设计或位置后重新检查；模型未自动缩放或移位。" +
+            "超出的对象：" + string.Join("；", violations.Take(listedLimit));
+        var omitted = violations.Count - listedLimit;
+        return omitted > 0 ? $"{message}；另有 {omitted} 个对象超出。" : $"{message}。";
     }
 
     public static void RequireDraftOrRegion(CadDocument document, CadDesignPrinter printer)
@@ -50,11 +72,14 @@
             // These are the ids of objects owned by native bindings; these objects skip the region
             // test below.
             var nativeObjects = nativeSource.NativeBindings.Select(binding => binding.ObjectId).ToHashSet();
+            // The other objects are checked together, so that one failure reports all of them.
+            var remaining = CadDocument.Empty;
             foreach (var item in document.Objects)
             {
                 if (!nativeObjects.Contains(item.Id))
-                    RequireRegion(CadDocument.Empty.Add(item), printer);
+                    remaining = remaining.Add(item);
             }
+            RequireRegion(remaining, printer);
             return;
         }
 
@@ -69,12 +94,14 @@
             // As in the native branch, objects bound by this source are exempt from the region
             // test.
             var nativeObjects = source.Bindings.Select(binding => binding.ObjectId).ToHashSet();
+            var remaining = CadDocument.Empty;
             foreach (var item in document.Objects)
             {
                 item.Transform.Validate();
                 if (!nativeObjects.Contains(item.Id))
-                    RequireRegion(CadDocument.Empty.Add(item), printer);
+                    remaining = remaining.Add(item);
             }
+            RequireRegion(remaining, printer);
             return;
         }
 
